Writer factories cannot be called with a null argument, and they cannot rely on optional parameters. Today any null in the argument array makes the CreateInstance lookup throw, so the writer comes back null. A null argument array fails the same way. An overload with defaulted trailing parameters is never found when the caller leaves them out. A static CreateInstance still demands a parameterless constructor. Every such case ends in one unhelpful log line. Resolution should accept these calls, pick the most specific fitting overload, and log clearly when none or several fit, without changing calls that already work.

Process turns the argument array into an array of runtime types and asks the factory type for a method by name and those types. Where an argument is null, its slot in the types array stays null. The reflection lookup rejects a types array with a null element by throwing, so the catch logs an argument exception and the method returns null. A caller that wants to pass "no value" for, say, a settings object therefore never gets a writer, even when the factory's CreateInstance parameter is a reference type that would happily take null. A null argument array fails even earlier, on GetUpperBound, and the current comment says exactly that.

The same exact lookup binds only to overloads with as many parameters as there are arguments. It does not use optional-parameter binding. A factory that declares CreateInstance(string path, int mode = 0) and is called with just the path gets a null MethodInfo back. The code then still builds the instance through the parameterless constructor, calls Invoke on the null MethodInfo, and logs a bare null-reference message. Nothing in the log says that the overload did not fit. For the same reason a static CreateInstance still needs a parameterless constructor, because the constructor is always looked up and invoked before the method call.

I want to keep the exact lookup as the first step, and not replace it. The default binder behind GetMethod also accepts primitive widening, so an Int32 argument reaches a long parameter, and it reports a real ambiguity by throwing. Callers that pass only non-null values and hit an exact or widened overload today must get the same method and the same result. So when every argument is non-null, the existing GetMethod call still runs with the same types array. The new matching runs only when that call finds nothing, or when a null argument makes it impossible to ask.

The fallback walks the public static and instance methods with the requested name, compared ordinally just as GetMethod is case-sensitive. It skips open generic methods, which cannot be invoked. For each candidate it checks the parameters position by position. A supplied null fits a parameter that is not a value type, or that is a Nullable of one. A supplied value must be an instance of the parameter type. By-ref parameters are judged by their element type. Positions beyond the last supplied argument must be optional and carry a real default, which means DefaultValue is neither DBNull nor Missing. A method with fewer parameters than arguments never fits.

Among the fitting overloads, those that leave out the fewest parameters win, so an overload that takes everything the caller supplied beats one that pads. If several remain, I keep the one whose supplied-position parameter types are each assignable to the matching types of every other remaining candidate. That is the usual "most specific" rule without the primitive-conversion subtleties, and those only matter on the exact path, which is already handled. If no single candidate is most specific, I log how many overloads fit equally well and return no method instead of guessing. Guessing could silently hand a writer the wrong configuration.

When padding is needed, the fallback builds a new invoke array. It copies the supplied arguments and then fills each omitted position with the parameter's DefaultValue. When no padding is needed, it hands back the caller's own array, so by-ref results still land where they do today. On the exact path the caller's array is passed unchanged as before.

A null argument array is now treated as an empty one at the start of Process. A caller asking for a parameterless CreateInstance can pass null and get the writer. GetWriter passes its p_objParams through unchanged, so its summary should say that a null array means no arguments. The comment on the types-array line, which claims that a null array throws there, has to go because it would become false.

The static case changes what runs. If the resolved method is static, no constructor is looked up and Invoke gets a null target. If it is an instance method, the constructor lookup and the ci.Invoke(null) call stay as they are, with the same comment, so a missing parameterless constructor still throws into the catch and is logged. When no method matches at all, Process now logs a message that names the method, the class and the argument count. It also skips building the instance, so the factory's constructor no longer runs for nothing before failing. The className parameter, unused until now, finally has a job in that message.

Take the first example: arguments ("out.txt", null) against a factory with CreateInstance(string, object). Today the types array is {String, null}, GetMethod throws, and the result is null. Under the new lines hasNullArgument is true, so the exact lookup is skipped. The fallback finds the one overload with zero omitted parameters, where the string fits String and null fits Object. It returns the caller's array, constructs the factory and invokes it, and the writer comes back.

The second example uses the arguments ("out.txt") against CreateInstance(string path, int mode = 0). Today GetMethod with {String} returns null, the constructor runs, and mi.Invoke throws a null reference that ends in a null result. Under the new lines the exact lookup still returns null. The fallback accepts the overload with one omitted parameter, builds {"out.txt", 0}, and invokes with it. If the factory also had CreateInstance(string), the exact lookup would already have found that overload, exactly as today.

Edge cases worth noting: two overloads that differ only in their omitted optional parameters both count as most specific, and so they are reported as a tie. A null supplied for an int parameter rejects that overload. An AmbiguousMatchException from the exact lookup is still caught and logged as before, and the code does not fall back after it, because the catch ends the try. An exception thrown by the factory itself still surfaces through the same catch.

The helpers need List, so System.Collections.Generic joins the usings. Missing and BindingFlags come from System.Reflection, which is already imported. The file header and the Process summary describe the old exact-type matching, so both have to describe the new order of lookup.

Tests should cover several cases: a null element fitting a reference parameter, and a null rejected by a value-type parameter. They should cover an omitted defaulted parameter, and an omitted parameter with no default, which is rejected. They should check that a static CreateInstance works on a class without a parameterless constructor. They should check the specificity choice between CreateInstance(object) and CreateInstance(string) when called with a single null, where the string overload must win. They should show a tie that is logged and yields null. Finally they should pin the unchanged path: an Int32 argument reaching a long parameter must still resolve through the exact lookup.

@@ -2,9 +2,10 @@
  * Loads a factory class from a DLL path at run time and returns the result of calling its
  * CreateInstance method. GetWriter checks that the file exists, loads the assembly and scans its
  * types for a non-interface class with the requested simple name whose direct base type is
- * abstract. It passes the first such type to Process, which builds an instance with the
- * parameterless constructor and invokes CreateInstance with arguments matched by their runtime
- * types. Each failure is logged through the log4net logger made in the constructor and ends in a
+ * abstract. It passes the first such type to Process, which finds the CreateInstance overload that
+ * takes the arguments, allowing null arguments and omitted optional parameters, builds an instance
+ * with the parameterless constructor unless that overload is static, and invokes it. Each failure
+ * is logged through the log4net logger made in the constructor and ends in a
  * null result. DelegateBinder fills a type's static fields with delegates found from metadata
  * tokens of the assembly's manifest module.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace TORTEZA.WriterManager
@@ -76,7 +78,8 @@
 
         #region Load DLL : GetWriter
         /// <summary>
-        /// p_objParams goes unchanged to Process as the CreateInstance arguments; null means the
+        /// p_objParams goes unchanged to Process as the CreateInstance arguments, where a null
+        /// array means no arguments; a null result means the
         /// file was missing, loading or listing types failed, no type qualified, or Process itself
         /// failed.
         /// </summary>
@@ -166,8 +169,10 @@
 
         #region Process
         /// <summary>
-        /// Any exception, such as a missing parameterless constructor or no CreateInstance overload
-        /// matching the argument types, is logged here and the method returns null.
+        /// An exact lookup by the arguments' runtime types is tried first, as the default binder
+        /// does it; when it finds nothing or an argument is null, the overloads are matched one by
+        /// one. No match, a tie, or any exception, such as a missing parameterless constructor for
+        /// an instance overload, is logged here and the method returns null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private object Process(Type p_type, string className, string methodName, object[] parameterForTheMethod)
@@ -183,28 +188,60 @@
 
             try
             {
+                // A null argument array is treated as a call with no arguments.
+                object[] args = parameterForTheMethod;
+                if (args == null)
+                {
+                    args = new object[0];
+                }
+
                 // For a one-dimensional array, GetUpperBound(0) + 1 is its length; for example,
                 // args ("a", 5) give {String, Int32}, so CreateInstance(string, int) is looked up.
-                // A null argument array throws at this point and ends in the catch.
-                types = new Type[parameterForTheMethod.GetUpperBound(0) + 1];
+                types = new Type[args.GetUpperBound(0) + 1];
+                bool hasNullArgument = false;
                 int i = 0;
-                foreach (object tmp in parameterForTheMethod)
+                foreach (object tmp in args)
                 {
                     if (tmp != null)
                         types[i] = tmp.GetType();
+                    else
+                        hasNullArgument = true;
 
                     i++;
                 }
 
-                // Find the MethodInfo in the Type.
-                mi = _type.GetMethod(methodName, types);
-
-                // Using the Constructor Information from the Type, use the default Constructor to instantiate the Type.
-                ci = _type.GetConstructor(Type.EmptyTypes);
-                // Invoke(null) runs the parameterless constructor; without one, ci is null and
-                // this call throws into the catch.
-                o = ci.Invoke(null);
-                ret = mi.Invoke(o, parameterForTheMethod);
+                // Find the MethodInfo in the Type. The exact lookup cannot take a null type, so
+                // it is only tried when every argument has a value.
+                if (!hasNullArgument)
+                {
+                    mi = _type.GetMethod(methodName, types);
+                }
+
+                // Without an exact match, look for an overload that accepts null arguments and
+                // fills omitted trailing optional parameters with their defaults.
+                object[] invokeArgs = args;
+                if (mi == null)
+                {
+                    mi = FindCompatibleMethod(_type, methodName, args, out invokeArgs);
+                }
+
+                if (mi == null)
+                {
+                    this.m_objLogFile.Error("WriterManager -> Process() : no " + methodName + " overload of " + className + " takes the " + args.Length + " given argument(s).");
+                }
+                else
+                {
+                    // A static factory method needs no instance, so no constructor is run for it.
+                    if (!mi.IsStatic)
+                    {
+                        // Using the Constructor Information from the Type, use the default Constructor to instantiate the Type.
+                        ci = _type.GetConstructor(Type.EmptyTypes);
+                        // Invoke(null) runs the parameterless constructor; without one, ci is null and
+                        // this call throws into the catch.
+                        o = ci.Invoke(null);
+                    }
+                    ret = mi.Invoke(o, invokeArgs);
+                }
             }
             catch (Exception ex)
             {
@@ -219,6 +256,167 @@
                 types = null;
             }
             return ret;
+        }
+        #endregion
+
+        #region Match Method
+        /// <summary>
+        /// Looks among the public static and instance methods named p_strMethodName for one that
+        /// takes the given arguments. Overloads that omit the fewest trailing parameters win; among
+        /// those, the one whose parameter types are each assignable to the matching types of every
+        /// other is taken. No match or a tie gives null. p_objInvokeArgs is the caller's array
+        /// unless omitted parameters had to be filled with their default values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MethodInfo FindCompatibleMethod(Type p_type, string p_strMethodName, object[] p_objArgs, out object[] p_objInvokeArgs)
+        {
+            p_objInvokeArgs = p_objArgs;
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            int fewestOmitted = int.MaxValue;
+
+            foreach (MethodInfo method in p_type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (!string.Equals(method.Name, p_strMethodName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // An open generic method cannot be invoked.
+                if (method.ContainsGenericParameters)
+                {
+                    continue;
+                }
+
+                ParameterInfo[] parameters = method.GetParameters();
+                if (!AcceptsArguments(parameters, p_objArgs))
+                {
+                    continue;
+                }
+
+                int omitted = parameters.Length - p_objArgs.Length;
+                if (omitted < fewestOmitted)
+                {
+                    candidates.Clear();
+                    fewestOmitted = omitted;
+                }
+                if (omitted == fewestOmitted)
+                {
+                    candidates.Add(method);
+                }
+            }
+
+            MethodInfo best = null;
+            int mostSpecificCount = 0;
+            foreach (MethodInfo candidate in candidates)
+            {
+                bool mostSpecific = true;
+                foreach (MethodInfo other in candidates)
+                {
+                    if (other != candidate && !IsAtLeastAsSpecific(candidate, other, p_objArgs.Length))
+                    {
+                        mostSpecific = false;
+                        break;
+                    }
+                }
+                if (mostSpecific)
+                {
+                    best = candidate;
+                    mostSpecificCount++;
+                }
+            }
+
+            if (mostSpecificCount != 1)
+            {
+                if (candidates.Count > 1)
+                {
+                    this.m_objLogFile.Error("WriterManager -> Process() : " + candidates.Count + " overloads of " + p_strMethodName + " fit the arguments equally well.");
+                }
+                return null;
+            }
+
+            if (fewestOmitted > 0)
+            {
+                ParameterInfo[] bestParameters = best.GetParameters();
+                p_objInvokeArgs = new object[bestParameters.Length];
+                Array.Copy(p_objArgs, p_objInvokeArgs, p_objArgs.Length);
+                for (int i = p_objArgs.Length; i < bestParameters.Length; i++)
+                {
+                    p_objInvokeArgs[i] = bestParameters[i].DefaultValue;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// A null argument fits any parameter that is not a value type, or that is a Nullable of
+        /// one; any other argument must be an instance of its parameter type. By-ref parameters
+        /// are judged by their element type. Parameters past the last argument must be optional
+        /// with a default value, and more arguments than parameters never fit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AcceptsArguments(ParameterInfo[] p_arrParameters, object[] p_objArgs)
+        {
+            if (p_objArgs.Length > p_arrParameters.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < p_arrParameters.Length; i++)
+            {
+                Type parameterType = GetParameterType(p_arrParameters[i]);
+
+                if (i < p_objArgs.Length)
+                {
+                    if (p_objArgs[i] == null)
+                    {
+                        if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                        {
+                            return false;
+                        }
+                    }
+                    else if (!parameterType.IsInstanceOfType(p_objArgs[i]))
+                    {
+                        return false;
+                    }
+                }
+                else if (!p_arrParameters[i].IsOptional || p_arrParameters[i].DefaultValue is DBNull || p_arrParameters[i].DefaultValue is Missing)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when, for each of the first p_iCount parameters, the type in p_first can be
+        /// assigned to the type in p_second.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAtLeastAsSpecific(MethodInfo p_first, MethodInfo p_second, int p_iCount)
+        {
+            ParameterInfo[] firstParameters = p_first.GetParameters();
+            ParameterInfo[] secondParameters = p_second.GetParameters();
+            for (int i = 0; i < p_iCount; i++)
+            {
+                if (!GetParameterType(secondParameters[i]).IsAssignableFrom(GetParameterType(firstParameters[i])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Type GetParameterType(ParameterInfo p_parameter)
+        {
+            Type parameterType = p_parameter.ParameterType;
+            if (parameterType.IsByRef)
+            {
+                parameterType = parameterType.GetElementType();
+            }
+            return parameterType;
         }
         #endregion
     }//end class
